When a property grid editor ends up with more than one owning meta-model link, release builds hide it: the multiplicity check only runs in debug builds, and lookups quietly use the first link. Release builds should report the broken model so it can be diagnosed.

GetLinkToMetaModel collects the editor's links over the PropertyGridEditor role and checks `links.Count <= 1` with Debug.Assert. That assert is compiled out of release builds. A model that breaks the One multiplicity, for example after a bad merge of the serialized file, then goes through with no sign. The method just returns `links[0]`. GetLinks has the same gap. It can return several links joining the same MetaModel and PropertyGridEditor and never flag it. MetaModelBase probably relies on it when deleting an editor link, so duplicates there are a real symptom of a corrupt store that nobody sees.

I want a diagnostic that survives release builds without changing any return value. System.Diagnostics is already imported, so Trace.TraceWarning fits. It goes through configured trace listeners, costs nothing when none are attached and throws nothing. Turning the assert into an exception is the other option the code suggests, but that would change behaviour for callers such as the deleting code, which today get a result. I keep the existing Debug.Assert so debug sessions still break. I add a matching assert in GetLinks, and I correct the comment that says extra links are simply ignored.

The messages use the elements' Id values, since names may not exist on these elements. In GetLinks the warning is only reachable when at least two links matched. By then target.Equals has already run, so target is non-null. source was already used to fetch the links. No new null paths arise. A test can build a MetaModel with one editor and check that no warning is traced. It can then attach a second MetaModelHasPropertyGridEditors link to the same editor and capture the trace output.

Example: an editor owned by two links, in a release build. Today GetLinkToMetaModel returns the first link and writes nothing. With the change it returns the same link and traces "MetaModelHasPropertyGridEditors: PropertyGridEditor {id} has 2 owning links; using the first." If GetLinks finds two links between one pair, today it returns both silently. Now it returns the same two and traces that 2 links join that MetaModel and PropertyGridEditor.

@@ -162,9 +162,13 @@
             // The editor side is Multiplicity.One, so each editor is owned by at most one meta
             // model.
             IList<MetaModelHasPropertyGridEditors> links =  DomainRoleInfo.GetElementLinks<MetaModelHasPropertyGridEditors>(propertyGridEditorInstance, PropertyGridEditorDomainRoleId);
-            // The assert is compiled out of release builds, where extra links are ignored and the
-            // first is taken.
+            // The assert is compiled out of release builds, where extra links are traced as a
+            // warning and the first is taken.
             System.Diagnostics.Debug.Assert(links.Count <= 1, "Multiplicity of PropertyGridEditor not obeyed.");
+            if (links.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("MetaModelHasPropertyGridEditors: PropertyGridEditor {0} has {1} owning links; using the first.", propertyGridEditorInstance.Id, links.Count);
+            }
 			// An editor not yet placed under a meta model has no link, giving null.
 			if (links.Count == 0)
 			{
@@ -197,6 +201,13 @@
                     result.Add(relationship);
                 }
             }
+            // Several links between one pair break the One multiplicity of the editor role; report
+            // it in release builds too, but still return every match.
+            System.Diagnostics.Debug.Assert(result.Count <= 1, "Duplicate MetaModelHasPropertyGridEditors links between the same elements.");
+            if (result.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("MetaModelHasPropertyGridEditors: {0} links join MetaModel {1} and PropertyGridEditor {2}.", result.Count, source.Id, target.Id);
+            }
             // The result is a snapshot, unaffected by later link changes.
             return result.AsReadOnly();
         }
